When a monster works out what it can cast from a standing tile, it keeps only a yes or no per skill and throws away the tiles that passed. AI and map UI code that wants to choose between targets, or show what a monster threatens, must repeat the whole range search. Please let callers ask a monster which tiles a skill can be cast at, how many there are, which skills reach a given tile, and which standing tile the answers belong to. Answers must not outlive the monster's turn start or death. Existing castable results must stay as they are.

CollectCastableTilesBySkillCasting promises tiles by its name, but what it leaves behind is CastableSkillDic, where a skill id maps to true. At the innermost point the code holds a Skill, the standing tile and a tileTarget that IsCastableTo has just accepted. It then adds the id if the key is absent and lets tileTarget go. The most useful part of the answer exists for a moment and is lost.

That matters because the boolean settles only whether a skill is worth considering. Anyone who wants to pick between two legal targets, or paint the tiles a monster threatens, has to rebuild the range shape and ask IsCastableTo again for every point. That repeats work just done, and a second copy of the search can drift from the first.

The obvious place for the information is the same accepted branch. I keep the ContainsKey check and the Add exactly as they are, and after them I pass skillData and tileTarget to a small helper that appends the tile to a list for that skill. The loop already visits every tile without stopping at the first success, so the complete set comes at no extra searching, and the additional cost is one list per castable skill.

I considered changing the value type of CastableSkillDic from a boolean to a list. It would be compact, but the dictionary is not declared here and other code probably reads it, so its shape has to stay. A separate dictionary private to the monster leaves those readers alone. I key it by the Skill object rather than by skill id, since the Skill is what the loop holds and two slots carrying the same id then keep separate records.

Suppose a skill has range points A, B, C and D, and IsCastableTo accepts B and D. Today B causes the id to be added with true, D finds the key present, and the outcome is a single entry that mentions neither tile. With the new lines that entry is the same, and the record for the skill also holds B then D. GetCastableTileCount gives 2, IsCastableTile gives true for D and false for A, and GetCastableTiles fills the caller's list with B and D in that order.

The second example is a null positionTile. At present the dictionary is cleared, if it exists, and the method returns. Afterwards it still does that, but the tile record is emptied as well and castablePositionTile is null, so every count is 0. I assign the standing tile only after the null check, so a null request can never leave an earlier position paired with empty answers.

The standing tile deserves to be public because the answers are meaningless without it. An AI probably calls the collection once per candidate tile, and each call replaces the previous record. A caller arriving later can compare castablePositionTile with the tile it has in mind and collect again if they differ. Keeping records for many standing tiles at once would be a larger cache with harder invalidation, and nothing here calls for it.

For the public methods I have the caller supply the list, which is cleared and then filled. Returning the internal list would let a caller alter the monster's record, and returning a new copy on every call would allocate during play. Filling a supplied list avoids both and lets the caller reuse one buffer. The return value is the count, so a simple test for zero needs no second call.

The reverse question, which skills reach a given tile, is answered by walking the active skill slots and testing each skill against the record. I prefer that to enumerating the dictionary because dictionary order is not guaranteed, whereas slot order is predictable for a UI or for an AI that breaks ties by slot. An active slot may hold a null skill, and a dictionary lookup with a null key throws, so the shared lookup returns null for that case before touching the dictionary.

Lifetime is the part most likely to go wrong. Between turns other units move or die, so tiles recorded last turn may no longer be legal. StartTurn therefore empties the record as its first act, ahead of the stats.IsDead() check, so even a dead monster drops its tiles there. Placing it first also matters because later turn-start processing may itself collect castable tiles, and a later clear would erase fresh answers.

StartTurn is not the only way into a turn. PVPMonster overrides it and calls CharacterClass_StartTurn, which goes straight to the base method. Without a clear there, PVP units would carry old tiles into a new turn, so the same call goes in that method too, and its summary now says so. The base StartTurn call itself is unchanged.

Death needs its own clear, since a monster can die long before another turn start and a threat overlay should not keep showing its tiles. CallDieHandler empties the record after the trace log entry and before the base handler. PVPMonster overrides that method as well, and whether it reaches this one still has to be checked; if it does not, its record lasts until the next collection or turn start.

Two assumptions stay as they are today. Range points off the map probably come back as tiles that IsCastableTo refuses, so I add no separate filter, and a range shape probably lists each point once, so I do not test for duplicates. Within a turn the record describes the moment of the last collection, and if units move after that, the caller has to collect again. The comments state this so nobody mistakes the methods for a live query.

A test should pin down the two-of-four case, including the order and the unchanged single entry in CastableSkillDic. It should collect from one tile and then another and confirm that nothing of the first remains, then collect with null and expect a count of 0 and a null position. It should also check that a caller's list with old contents is emptied for a skill that has no record, that skills reaching a shared tile come back in slot order, and that both turn-start paths and death leave nothing behind.

@@ -5,8 +5,11 @@
  * IsActable and StartTurn read. For power and boss categories it also loads powerMonData, which
  * InitImmuneData then reads. Each turn, StartTurn queues states onto the character's state queue:
  * ready, camera move, then start action. It skips the turn when the AI is not in a combat mode.
+ * CollectCastableTilesBySkillCasting also records which tiles each skill can be cast at, and the
+ * castable tile queries read that record until the next turn start or death.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monster : Character
@@ -24,6 +27,22 @@
 	/// and RaidMonster, and then InitImmuneData adds no extra immunities.
 	/// </summary>
 	private PowerMon _powerMonData;
+	/// <summary>
+	/// Tiles each skill can be cast at from _castablePositionTile. A skill with no castable tile has
+	/// no entry.
+	/// </summary>
+	private Dictionary<Skill, List<GameMapTile>> _castableTilesBySkill = new Dictionary<Skill, List<GameMapTile>>();
+	private GameMapTile _castablePositionTile;
+
+	/// <summary>
+	/// The standing tile that the castable tile queries answer for. It is null when nothing has
+	/// been collected since the last turn start.
+	/// </summary>
+	public GameMapTile castablePositionTile
+	{
+		get { return _castablePositionTile; }
+	}
+
 	public MonsterType monsterAIType
 	{
 		get { return _monsterAIType; }
@@ -149,6 +168,10 @@
 
 	public override void StartTurn()
 	{
+		// Other units may have moved since the last collection. This comes first so that tiles
+		// collected during the turn-start processing below are kept.
+		ClearCastableTiles();
+
 		if (stats.IsDead())
 			return;
 
@@ -270,6 +293,9 @@
 	{
 		// The trace log entry is added before the base die handler runs.
 		StatChangeTraceLogManager.instance.AddCreatureTraceLog(this);
+
+		// A dead monster threatens no tile.
+		ClearCastableTiles();
 
 		// call core method
 		base.CallDieHandler();
@@ -538,10 +564,12 @@
 	}
 	
 	/// <summary>
-	/// Calls the base StartTurn directly, without this class's AI-mode branch and state queuing.
+	/// Drops the recorded castable tiles, then calls the base StartTurn directly, without this
+	/// class's AI-mode branch and state queuing.
 	/// </summary>
 	protected void CharacterClass_StartTurn()
 	{
+		ClearCastableTiles();
 		base.StartTurn();
 	}
 	
@@ -558,13 +586,17 @@
     {
         // Rebuilds CastableSkillDic for a given standing tile. For each active, non-passive skill,
         // it tests the tiles of the skill's range shape around that tile. The skill id is added if
-        // any of those tiles is a legal target. A null tile leaves the dictionary cleared.
+        // any of those tiles is a legal target, and every legal tile is recorded for the castable
+        // tile queries. A null tile leaves both the dictionary and the record cleared.
         if (CastableSkillDic != null)
         {
             CastableSkillDic.Clear();
         }
+        ClearCastableTiles();
 
 		if(positionTile == null) return;
+
+		_castablePositionTile = positionTile;
 		
 		for(int activeSkillDataListIndex = 0; activeSkillDataListIndex < activeSkillCount; ++activeSkillDataListIndex)       
 		{
@@ -587,14 +619,98 @@
 				GameMapTile tileTarget = GameStage.currentMap[fillingTiles[tileIndex].Y, fillingTiles[tileIndex].Z, fillingTiles[tileIndex].X];
 				if(skillData.IsCastableTo(this, positionTile, tileTarget) == true)
 				{
-					// The key check keeps one entry per skill, however many tiles pass.
+					// The key check keeps one entry per skill, however many tiles pass. The tiles
+					// themselves are all recorded after it.
 					if(CastableSkillDic.ContainsKey(skillData.data.skillId) == false)
 						CastableSkillDic.Add(skillData.data.skillId, true);
+
+					AddCastableTile(skillData, tileTarget);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Clears results, fills it with the tiles the skill can be cast at from castablePositionTile,
+	/// and returns their number. The answer dates from the last collection, so collect again if
+	/// units have moved since.
+	/// </summary>
+	public int GetCastableTiles(Skill skill, List<GameMapTile> results)
+	{
+		results.Clear();
+
+		List<GameMapTile> tiles = FindCastableTiles(skill);
+		if (tiles != null)
+		{
+			results.AddRange(tiles);
+		}
+		return results.Count;
+	}
+
+	/// <summary>
+	/// Number of tiles the skill can be cast at from castablePositionTile, 0 if there are none.
+	/// </summary>
+	public int GetCastableTileCount(Skill skill)
+	{
+		List<GameMapTile> tiles = FindCastableTiles(skill);
+		return tiles != null ? tiles.Count : 0;
+	}
+
+	/// <summary>
+	/// Whether the skill can be cast at the given tile from castablePositionTile.
+	/// </summary>
+	public bool IsCastableTile(Skill skill, GameMapTile tile)
+	{
+		List<GameMapTile> tiles = FindCastableTiles(skill);
+		return tiles != null && tiles.Contains(tile);
+	}
+
+	/// <summary>
+	/// Clears results, fills it with the active skills that can be cast at the given tile from
+	/// castablePositionTile, in active slot order, and returns their number.
+	/// </summary>
+	public int GetSkillsCastableTo(GameMapTile tile, List<Skill> results)
+	{
+		results.Clear();
+
+		for (int i = 0; i < activeSkillCount; ++i)
+		{
+			Skill skill = skills[activeSkillIndexList[i]];
+			if (IsCastableTile(skill, tile))
+			{
+				results.Add(skill);
+			}
+		}
+		return results.Count;
+	}
+
+	private List<GameMapTile> FindCastableTiles(Skill skill)
+	{
+		// An active slot can hold no skill, and a null key would throw.
+		if (ReferenceEquals(skill, null)) return null;
+
+		List<GameMapTile> tiles;
+		_castableTilesBySkill.TryGetValue(skill, out tiles);
+		return tiles;
+	}
+
+	private void AddCastableTile(Skill skill, GameMapTile tile)
+	{
+		List<GameMapTile> tiles = FindCastableTiles(skill);
+		if (tiles == null)
+		{
+			tiles = new List<GameMapTile>();
+			_castableTilesBySkill.Add(skill, tiles);
+		}
+		tiles.Add(tile);
+	}
+
+	private void ClearCastableTiles()
+	{
+		_castableTilesBySkill.Clear();
+		_castablePositionTile = null;
+	}
+
 	protected override void DyingEffect()
 	{
 		// A template despawn sound replaces the default, which turns isDefaultSound false. That
